Several tests of the cashier screens change state that every other test shares and leave it changed: the coupon message and model, the required cancellation justification, and the integrator address. The receipt and production printers are put back only if every check before that point passes, and nothing guarantees that the simulated SEFAZ outage is lifted after a failure. One failing test can therefore break others, and results depend on run order. Each of these must be back in place when its test ends, pass or fail. A failure to put something back must be reported. The NFC-e cancellation test must require the justification itself.

The only cleanup this class does after each test is `Dispose`, and today that is a single expression that gives the thread its culture back. Everything else a test changes stays changed unless the test body takes care of it. The parameters under `ParametrosSQL` and the environment variables are static or process-wide, so whatever one test leaves there is what the next one starts from.

The clearest case is the SAT cancellation test. It sets `ParametrosSQL.Venda.JustificarCancelamento.Valor` to true at the start, and I see nothing beside it that keeps the earlier value. Suppose the shop parameter is false beforehand. With the present lines it is true after the test, and any later cancellation runs under a rule it did not ask for. With the new lines the false is captured first and written back when the test ends, so the next test finds false again.

The exchange test does the same with two parameters, `SelectedCFe` and the `MensagemCupom` parameter of the sale. The second is the more awkward leak, because the text contains the `<<OBS>>` marker that makes the program ask for an observation. A later sale closed on screen would probably meet a window it has no handler for. The parameters screen test has a different form of the problem: it does put the printer names back, but on lines placed after its assertions. If the check for the rice line in `COZINHA.prn` fails, the assertion throws, the assignment of `"CUPOM"` never runs, and the following tests print somewhere else. Under the new lines the same failure still ends with `"CUPOM"` in place.

The pending NFC-e test points the integrator at a dead address and, a few lines further on, sets `SEFAZ_SERVIDOR` to a dead one too. The variable belongs to the process, so if the test stops while it is set, any later test that talks to the tax service fails for a reason that has nothing to do with it. That is the worst sort of failure to read, since the broken test is not the one that looks broken.

I could wrap each body in `try`/`finally`. It would work, but these bodies are long and already nest several `using` blocks, so every one would gain another level and be reindented for the sake of a line or two. Moving the cleanup to the end of each body is what the parameters test does now, and that is exactly what fails. Resetting everything to fixed values in the constructor is also tempting, but it would need a list of right values far from the tests that disturb them.

xUnit builds a new instance of the class for each test and calls `Dispose` after it whether the test passed or not, so that is the natural place. I keep a stack of actions per instance, let a test register through `AoTerminar` how to undo a change just before making it, and have `Dispose` run them from last to first. The undo then sits beside the change it belongs to, and registering it first means there is no moment when the change exists without its undo.

Two details in `Dispose` matter. The culture goes back after the actions have run, because the parameters are written during the test under the pt-BR culture and I want them written back under the same one. And an action that throws must not stop the others, so I collect the exceptions and throw them together at the end as an `AggregateException`. Swallowing them would hide the very leak this is meant to prevent, so a test whose cleanup fails now fails, even if its own checks passed.

Restoring the justification parameter has a consequence. The NFC-e cancellation test also answers the justification window, yet it does not set the parameter itself at the start of its body. The program may ask for a justification on an NFC-e regardless, but I can't be sure of that from here, and the test may have been relying on what the SAT test left behind. Setting the parameter in both is harmless if NFC-e always asks and necessary if it does not. Since both need the same three steps, I put them in one small method, `ExigirJustificativaDoCancelamento`.

For the printers I keep the values the test already uses, `"CUPOM"` and the empty name for production, and only move them into a registered action at the top. For the other parameters I capture the value found, because nothing beside those lines says what it should be. In the exchange test the capture comes after `ConfigurarSat`, so whatever that call sets up stays as it is today.

For the integrator, writing the address back is not enough. The comment beside the dead address says the URL is read only when the integrator is created, so the undo also calls `ReiniciarVinco`. The test calls it at this same point, before the certificate exists, so it should be safe once the certificate is gone. The variable is set back to null. Its action is registered after the integrator's and so runs first, and the outage is over by the time the integrator restarts. The NCM row and the `pFCP` update are catalogue data in the test database, and I leave them alone.

The cleanup deserves its own test, because when it breaks the symptom shows up elsewhere. The test makes a second instance over the same fixture, requires the justification, then registers three actions, the middle one throwing `InvalidOperationException`. Disposing it must raise an `AggregateException` with exactly that one inner exception. The recorded list must read `"último"`, `"primeiro"`, which proves both the reverse order and that the failure in the middle stopped nothing, and the justification parameter must equal what it was before.

That second instance also runs the constructor and restores a culture of its own, but by then the thread is already on pt-BR, so it puts back the same culture and the outer test is undisturbed. What still has to be checked is a full run of the class, in case some test was quietly living off a value that another one left. If one turns up, the right answer is for it to set what it needs, as the NFC-e cancellation now does.

@@ -45,7 +45,51 @@
             Thread.CurrentThread.CurrentCulture = JetLojaVenda.Program.CultureInfoPtBr; // como Program.Main
         }
 
-        public void Dispose() => Thread.CurrentThread.CurrentCulture = cultura;
+        /// <summary>Como repor o que o teste trocou no estado comum a todos; o Dispose executa do último ao primeiro</summary>
+        readonly Stack<Action> desfazer = new Stack<Action>();
+
+        public void Dispose()
+        {
+            var falhas = new List<Exception>();
+            // A step that fails must not keep the remaining ones from running.
+            while (desfazer.Count > 0)
+                try { desfazer.Pop()(); }
+                catch (Exception e) { falhas.Add(e); }
+            // Only now, so the parameters are written back under the culture the test used.
+            Thread.CurrentThread.CurrentCulture = cultura;
+            if (falhas.Count > 0)
+                throw new AggregateException(falhas);
+        }
+
+        /// <summary>Registra, antes da troca, como desfazê-la no fim do teste, passe ele ou não</summary>
+        void AoTerminar(Action acao) => desfazer.Push(acao);
+
+        /// <summary>O cancelamento pede a justificativa só durante este teste</summary>
+        void ExigirJustificativaDoCancelamento()
+        {
+            var antes = ParametrosSQL.Venda.JustificarCancelamento.Valor;
+            AoTerminar(() => ParametrosSQL.Venda.JustificarCancelamento.Valor = antes);
+            ParametrosSQL.Venda.JustificarCancelamento.Valor = true;
+        }
+
+        [Fact]
+        public void EstadoTrocadoPeloTeste_RepostoNoFim_MesmoQueUmPassoFalhe()
+        {
+            var antes = ParametrosSQL.Venda.JustificarCancelamento.Valor;
+            var ordem = new List<string>();
+            var outro = new JetLojaVendaTelasTests(caixa);
+            outro.ExigirJustificativaDoCancelamento();
+            outro.AoTerminar(() => ordem.Add("primeiro"));
+            outro.AoTerminar(() => { throw new InvalidOperationException("não repôs"); });
+            outro.AoTerminar(() => ordem.Add("último"));
+
+            // The failure in the middle is reported, but only after the other steps have run.
+            AggregateException falha = Assert.Throws<AggregateException>(() => outro.Dispose());
+
+            Assert.IsType<InvalidOperationException>(Assert.Single(falha.InnerExceptions));
+            Assert.Equal(new[] { "último", "primeiro" }, ordem);
+            Assert.Equal(antes, ParametrosSQL.Venda.JustificarCancelamento.Valor);
+        }
 
         [Fact]
         public void SangriaESuprimento_SoComPermissaoENaoEmDivida_GravamEImprimemOComprovante()
@@ -127,6 +171,12 @@
             // Form 9 is flagged troca, so returned goods can pay part of the sale under this name.
             Semear.Gravar(new FormasPgto { CodForma = 9, DescForma = "TROCA", TipoFormaPagamento = 99, troca = true, dtmodify = DateTime.Now });
             Caixa.ConfigurarSat();
+            // Both parameters go back at the end: with <<OBS>> left in the message, the sales of
+            // other tests would ask for an observation too.
+            var modeloAntes = ParametrosSQL.Impressora.SelectedCFe.Valor;
+            AoTerminar(() => ParametrosSQL.Impressora.SelectedCFe.Valor = modeloAntes);
+            var mensagemAntes = Caixa.ParametroDaVenda("MensagemCupom").Valor;
+            AoTerminar(() => Caixa.ParametroDaVenda("MensagemCupom").Valor = mensagemAntes);
             // The coupon model is set to SAT, which the printed-coupon checks below depend on.
             ParametrosSQL.Impressora.SelectedCFe.Valor = (int)CodigoModeloDocumento.SAT;
             // The <<OBS>> marker is replaced by the text typed in TelaOBS, giving "OBS: ENTREGAR
@@ -379,6 +429,11 @@
         {
             var mensagens = new List<string>();
             var lidos = new List<string>();
+            // Registered before the screen saves other printers, so a failed check below cannot
+            // leave them to the other tests.
+            AoTerminar(() => ParametrosSQL.Impressora.NomeImpressora.Valor = "CUPOM"); // a impressora dos outros testes, sem a de produção
+            // Cleared so later tests print no production copy.
+            AoTerminar(() => ParametrosSQL.Producao.NomeImpressora.Valor = "");
             // An empty .prn file per name makes EPSON and COZINHA available for the printer combos
             // and the later print checks.
             foreach (string impressora in new[] { "EPSON", "COZINHA" }) // instaladas no spooler substituto (stubs/Impressoras)
@@ -427,9 +482,6 @@
             // copy of the item goes to COZINHA from tab 7.
             Assert.Contains("CONTROLE INTERNO", File.ReadAllText(Path.Combine(caixa.Pasta, "EPSON.prn")));
             Assert.Contains(Caixa.Arroz + "-ARROZ TIPO 1 5KG", File.ReadAllText(Path.Combine(caixa.Pasta, "COZINHA.prn")));
-            ParametrosSQL.Impressora.NomeImpressora.Valor = "CUPOM"; // a impressora dos outros testes, sem a de produção
-            // Cleared so later tests print no production copy.
-            ParametrosSQL.Producao.NomeImpressora.Valor = "";
             // Param_Geral stores each value with a leading letter, as the expected strings show:
             // "C12345678" for the activation code typed as 12345678, "N4800" for the speed.
             Assert.Equal(new object[] { "C12345678", "C3", "N4800" }, new[] { "SAT.CodigoAtivacao", "TeclaProgramada.F8", "BALANCACAIXA.VELOCIDADE" }.Select(n => Semear.Sql("SELECT ValorParam FROM Param_Geral WHERE NomeParametro = @p0", n)));
@@ -442,7 +494,7 @@
             Caixa.ConfigurarSat();
             // With justification required, cancelling opens TelaCancelamentoJustificativa, which
             // the handler fills.
-            ParametrosSQL.Venda.JustificarCancelamento.Valor = true;
+            ExigirJustificativaDoCancelamento();
             string chave = System.Xml.Linq.XElement.Parse(Caixa.VendaSat(3m)).Element("infCFe").Attribute("Id").Value;
             var mensagens = new List<string>();
             var previa = new List<string>();
@@ -489,6 +541,9 @@
         [Fact]
         public void Cancelamento_NfceAutorizadaNaSefaz()
         {
+            // The justification window is answered below, so the test asks for it itself instead
+            // of relying on what another test left.
+            ExigirJustificativaDoCancelamento();
             Caixa.ConfigurarNfce();
             var mensagens = new List<string>();
             // The certificate and the SEFAZ server live for the whole block; issuing the note and
@@ -610,12 +665,21 @@
             // The tax table row for rice's NCM 10063021 is needed to issue its NFC-e.
             Semear.Sql("INSERT INTO NCM_NBS (id_ncm_nbs, id_ncmex, id_tabela, Descricao, NacionalFederal, Estadual) VALUES ('10063021', '', 0, 'NCM', 4.2, 12)");
             Semear.Sql("UPDATE Mercadoria SET pFCP = 0"); // sem fundo de combate à pobreza
+            // The integrator is restarted as well, or it would keep the address of this test.
+            var portalAntes = ParametrosSQL.NFCe.Vinco_URLBaseWebService.Valor;
+            AoTerminar(() =>
+            {
+                ParametrosSQL.NFCe.Vinco_URLBaseWebService.Valor = portalAntes;
+                Caixa.ReiniciarVinco();
+            });
             ParametrosSQL.NFCe.Vinco_URLBaseWebService.Valor = "http://127.0.0.1:1/iContNFe"; // o portal fora do ar
             // The integrator reads the URL only when it is created, hence the restart after each
             // change.
             Caixa.ReiniciarVinco();
             var mensagens = new List<string>();
             var listadas = new List<int>();
+            // The variable belongs to the process: the outage set below must end with this test.
+            AoTerminar(() => Environment.SetEnvironmentVariable("SEFAZ_SERVIDOR", null));
             using (new CertificadoTeste())
             {
                 Environment.SetEnvironmentVariable("SEFAZ_SERVIDOR", "http://127.0.0.1:1"); // a SEFAZ fora do ar
